`StringUtil.ExtractString` only works when the source is laid out exactly like the format. It never checks the literal text between placeholders; it only skips the same number of characters. Only the first character after each placeholder counts as the delimiter. As a result, a source that does not match often gives wrong values without any error. Sometimes it fails instead with an unrelated index exception.

Wanted:
- The literal parts of the format must appear in the source exactly.
- A value should end at the full literal that follows its placeholder.
- Any mismatch or malformed format should raise a clear `FormatException`.

Today `ExtractString` walks the format with two indexes. `idx1` is the position of the next `{` and `idx2` is the position of the next `}`. It takes the single character after the `}` as the delimiter. Then it applies `idx1`, an offset into the format, to `tempSource` with `tempSource.Substring(idx1)`. The literal text before a placeholder is never compared with the source. It is just skipped by length, on the assumption that the source has the same number of characters there. The value is then cut at the first occurrence of that one delimiter character.

Two separate weaknesses follow from this. First, a source that does not follow the format produces garbage values instead of an error. With source "key: v" and format "key={v}", `idx1` is 4 and the placeholder ends the format, so the result is [" v"]. The mismatch between "key=" and "key:" goes unnoticed.

Second, the one-character delimiter breaks as soon as a value contains that character, even when the real separator is longer. With format "{site} - {role}" and source "Data Center - admin", the delimiter is the space at format position 6. The first value is cut at the first space, giving "Data". The source then moves past it to "Center - admin". The remaining format "- {role}" has its `{` at 2, so the second value becomes "nter - admin". The result ["Data", "nter - admin"] is wrong on both counts.

When the delimiter character is absent, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That says nothing about the source not matching the template. An unclosed `{` simply stops the loop and returns whatever has been collected. Two adjacent placeholders such as "{x}{y}" take `{` as the delimiter and also end in an out-of-range exception.

A patch inside the existing loop would not be enough. Adding a check that the delimiter index is non-negative, or searching for a longer delimiter, still leaves the literal text unchecked and still relies on applying format offsets to the source. The root problem is that the format and the source are not walked together. So I am rewriting the body as a single pass with two cursors, `formatIndex` and `sourceIndex`. Literal text from the format is matched against the source at `sourceIndex`, and placeholders consume source text up to the next literal.

The rules for the new pass are these:
- Literal text before a placeholder must occur in the source exactly at the current position. The comparison is ordinal, because these templates are fixed strings, not culture text.
- The delimiter for a placeholder is the whole literal between its `}` and the next `{`, or the end of the format if no `{` follows.
- The value ends at the first ordinal occurrence of that delimiter at or after `sourceIndex`.
- `sourceIndex` is then left at the start of the delimiter, not past it. On the next pass the same literal is checked again as the literal before the next placeholder, or as the trailing literal. That keeps one code path for all literal checks.
- A placeholder that ends the format still captures the rest of the source, as it does today.

The literal check lives in a small private helper, `MatchLiteral`, which takes `sourceIndex` by ref. It returns at once for an empty literal. That covers a placeholder at the very start of the format and avoids calling `string.CompareOrdinal` with an index equal to the source length. Otherwise it first checks that enough characters remain, then compares with `string.CompareOrdinal`. On failure it throws `FormatException` naming the expected literal and the source position. On success it advances the index.

I am deliberately not adding a length check at the end. Source text beyond the last matched literal is still ignored, as it is today. "a={x};" against "a=1;rest" keeps giving ["1"]. Making trailing text an error would change results for inputs that work now, and the request does not ask for that.

Malformed formats get their own `FormatException`s. A `{` with no `}` after it is reported with its position in the format. A placeholder followed directly by another `{` cannot be split without a delimiter, so it is reported by name. A delimiter that does not occur in the rest of the source is reported with the delimiter text and the placeholder name. `FormatException` lives in `System`, which the file already imports, so no new using is needed.

Running the two examples through the new lines: for "key: v" with "key={v}", the first `{` is at 4. The literal "key=" is compared with "key:" at position 0, and the comparison fails, so the call throws instead of returning " v".

For "Data Center - admin" with "{site} - {role}", the literal before the first placeholder is empty. The delimiter is " - ", found at source index 11, so the first value is "Data Center". On the next pass " - " matches at 11 and moves the cursor to 14. "{role}" ends the format, so the second value is "admin". The result is ["Data Center", "admin"].

The existing expectation still holds. For "a=1;b=22" with "a={x};b={y}", "a=" matches at 0. The delimiter ";b=" is found at 3, giving "1". ";b=" then matches, and "{y}" takes the remainder, "22". The doc comment's "a=1;b=2" example keeps producing ["1", "2"].

A few behaviours change for callers, and I am documenting them.
- Mismatches now raise `FormatException` instead of either succeeding with wrong values or raising `ArgumentOutOfRangeException`.
- A format with no placeholders used to return an empty list no matter what the source was. It now checks the literal, returning an empty list on a match and throwing otherwise.
Literal text after the last placeholder, such as ";end" in "a={x};end", was ignored past its first character. It is now checked in full.
- An unclosed `{` now throws instead of silently ending the extraction.

What stays the same:
- Placeholder names are still ignored, and values come back in format order.
- An empty value such as "a=;b=2" still yields "" for x.
- A null format still fails on `format.Length`.
- A value still cannot contain its own delimiter, but with the whole literal as the delimiter that limitation is much narrower than with a single character.

The method's comment and its `<returns>` and exception documentation are rewritten to describe these rules, since the current comment about one delimiter character and the literal-length assumption would become false.

Tests should pin down the following:
- The existing "a=1;b=22" case.
- The "{site} - {role}" case with a space inside the first value.
- A literal mismatch such as "key: v" against "key={v}" throwing `FormatException`.
- A missing multi-character delimiter throwing `FormatException`.
- An unclosed `{` and adjacent placeholders both throwing `FormatException`.
- A trailing placeholder capturing the remainder.
- Extra source text after the final literal being ignored.

@@ -230,79 +230,103 @@
         }
 
         /// <summary>
-        /// Extracts the string.
+        /// Extracts the values of the {name} placeholders in format from source, in order.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="format">The format.</param>
-        /// <returns></returns>
+        /// <returns>The placeholder values in the order they appear in format.</returns>
+        /// <exception cref="FormatException">The format is malformed or the source does not follow it.</exception>
         public static List<string> ExtractString(string source, string format)
         {
-            // Each {name} in format must be followed by one delimiter character, except the last,
-            // which takes the rest of source. For source "a=1;b=2" and format "a={x};b={y}" the
-            // result is ["1", "2"].
+            // Literal text in format must occur in source exactly (ordinal comparison). The whole
+            // literal between a placeholder and the next one is its delimiter, and the value ends
+            // at the first occurrence of that delimiter. A placeholder that ends the format takes
+            // the rest of source; source text after the final literal is ignored. For source
+            // "a=1;b=2" and format "a={x};b={y}" the result is ["1", "2"], and for source
+            // "Data Center - admin" and format "{site} - {role}" it is ["Data Center", "admin"].
             List<string> result = new List<string>();
 
-            int idx1 = 0, idx2 = 0;
-            string tempSource = source;
-            string temp = string.Empty;
-            while (format.Length > 0)
-            {
-                idx1 = format.IndexOf('{');
-                idx2 = format.IndexOf('}');
-
-                if (idx1 >= 0 && idx2 >= 0)
-                {
-                    #region Get temp and result.
-
-                    idx2++;
-
-                    if (idx2 < format.Length)
+            int formatIndex = 0;
+            int sourceIndex = 0;
+
+            while (formatIndex < format.Length)
+            {
+                int open = format.IndexOf('{', formatIndex);
+
+                if (open < 0)
+                {
+                    // Literal text after the last placeholder must still be present in source.
+                    MatchLiteral(source, ref sourceIndex, format.Substring(formatIndex));
+                    break;
+                }
+
+                int close = format.IndexOf('}', open + 1);
+
+                if (close < 0)
+                {
+                    throw new FormatException("The placeholder at position " + open + " of the format is not closed.");
+                }
+
+                MatchLiteral(source, ref sourceIndex, format.Substring(formatIndex, open - formatIndex));
+
+                string name = format.Substring(open + 1, close - open - 1);
+                string value;
+                formatIndex = close + 1;
+
+                if (formatIndex >= format.Length)
+                {
+                    // A placeholder that ends the format captures everything left in source.
+                    value = source.Substring(sourceIndex);
+                    sourceIndex = source.Length;
+                }
+                else
+                {
+                    int nextOpen = format.IndexOf('{', formatIndex);
+
+                    if (nextOpen == formatIndex)
                     {
-                        // Only the single character right after } acts as the delimiter. If it
-                        // does not occur in the remaining source, IndexOf gives -1 and Substring
-                        // throws.
-                        char nextEndIndex = format[idx2];
-                        idx2++;
-
-                        if (idx2 < format.Length)
-                        {
-                            format = format.Substring(idx2);
-                        }
-                        else
-                        {
-                            format = string.Empty;
-                        }
-
-                        // The offset of { in format is applied to source, so the literal text
-                        // before each placeholder must have the same length in both. Its content
-                        // is never compared.
-                        tempSource = tempSource.Substring(idx1);
-
-                        idx2 = tempSource.IndexOf(nextEndIndex);
-
-                        temp = tempSource.Substring(0, idx2);
-
-                        idx2++;
-
-                        tempSource = tempSource.Substring(idx2);
+                        throw new FormatException("Placeholder '" + name + "' must be followed by literal text before the next placeholder.");
                     }
-                    else
+
+                    // The delimiter is matched again as literal text on the next pass.
+                    string delimiter = nextOpen < 0
+                        ? format.Substring(formatIndex)
+                        : format.Substring(formatIndex, nextOpen - formatIndex);
+
+                    int end = source.IndexOf(delimiter, sourceIndex, StringComparison.Ordinal);
+
+                    if (end < 0)
                     {
-                        // A placeholder that ends the format captures everything left in source.
-                        temp = tempSource.Substring(idx1);
-                        format = string.Empty;
+                        throw new FormatException("Delimiter \"" + delimiter + "\" after placeholder '" + name + "' was not found in the source.");
                     }
-                    #endregion
-
-                    result.Add(temp);
-                }
-                else
-                {
-                    break;
-                }
+
+                    value = source.Substring(sourceIndex, end - sourceIndex);
+                    sourceIndex = end;
+                }
+
+                result.Add(value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that literal occurs in source at sourceIndex and moves sourceIndex past it.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="sourceIndex">The current position in source.</param>
+        /// <param name="literal">The literal text expected at that position.</param>
+        private static void MatchLiteral(string source, ref int sourceIndex, string literal)
+        {
+            if (literal.Length == 0) return;
+
+            if (source.Length - sourceIndex < literal.Length
+                || string.CompareOrdinal(source, sourceIndex, literal, 0, literal.Length) != 0)
+            {
+                throw new FormatException("Expected \"" + literal + "\" at position " + sourceIndex + " of the source.");
+            }
+
+            sourceIndex += literal.Length;
         }
     }
 }
